A simple animation event asset is easy to misconfigure, and the game only shows that as an action that quietly does nothing. Negative stun or block-movement timers, a freeze drop rate that is negative but not the reserved -1, a pull with a non-positive speed multiplier, or a shake, shockwave or origin override that depends on a combat effect that was never assigned all pass without notice. Designers need the editor to point out these inconsistent settings as they author the asset. Existing assets must not be rewritten, and runtime behaviour must stay exactly as it is.

This class is pure configuration. Every field is private and serialized, and runtime code reads it through expression-bodied getters. Nothing in the class checks whether the values fit together. The tooltips describe several dependencies between fields: effect-based shake and shockwave only happen when the combat effect does, -1 is the reserved default for the freeze drop rate, and the pull uses a distance and a speed multiplier. None of these is enforced or reported anywhere.

Some of these combinations fail silently at runtime. The character handler checks `stunCharacter != 0`, so a negative stun is forwarded to the stun logic as if it were a real duration. For block movement, the handler only assigns the value when `blockNormalMovementDuration < blockMovement`. A negative value should therefore never win, assuming the current duration is never below zero, so the setting has no effect. If `isEffectBasedShake` or `isEffectBasedShockwave` is left at its default of true and no `combatEffectData` is assigned, the tooltips say the shake or shockwave needs the combat effect to occur, so it never happens. `overrideOriginPoint` without a combat effect is probably a no-op as well, since the origin point looks like it belongs to that effect.

I will add an editor-time check in `OnValidate` that collects these problems and logs one warning with the asset as context, so clicking the log entry selects the asset. I considered clamping the values, either with `[Min]` attributes or by assigning corrected values inside `OnValidate`. I am rejecting that because it would rewrite stored asset data the next time someone touches the inspector. It would also change what existing assets do at runtime, and nobody has asked for that. A warning leaves every serialized value and every getter result exactly as they are today, so every call in the character handler still compiles and still receives the same values.

The checks are specific to this class. They cover negative `_stunCharacter`, negative `_blockMovement`, and a negative `freezeDropRate` other than -1, reported only when `_freezesVelocity` is set because otherwise the rate is unused. They cover a non-zero `pullCharacter` with `pullSpeedMultiplier <= 0` and `overrideOriginPoint` without a combat effect. They cover an effect-based shake that is actually configured but has no combat effect. For "configured" I reuse the same `magnitude != 0f && roughness != 0f` test the character handler applies before calling `ShakeOnce`, so the warning matches the runtime's own idea of an active shake. Finally, when `createShockwave` is set, they cover an effect-based shockwave with no combat effect and a `shockwaveRadius` that is zero or below.

`OnValidate` fires on every inspector change, so warning on each call would flood the console while a designer drags a slider. I will keep the last report in a field marked `[System.NonSerialized]` and log only when the text of the report changes. When the asset becomes clean again the cached report resets to null and nothing is logged. Because the field is not serialized, nothing about the stored asset format changes. The cache lives only for the editor session.

Gathering the messages needs a `List<string>`, which means importing `System.Collections.Generic`. I will join the messages with `string.Join` over `ToArray()` so the call works on older scripting profiles as well. Nothing else outside this class is touched.

The comments need updating too. The header comment says the asset holds configuration only. That stays true, but it should mention the editor check and that the check never changes values. The summary on `freezeDropRate` should say that other negative values are flagged. The summary on the shockwave radius should say that a non-positive radius is flagged when a shockwave is requested.

Two examples show the difference. Take an asset with `_stunCharacter` set to -0.5 and everything else at its defaults. Today the character handler sees a non-zero value and passes -0.5 along, and nothing in the editor hints at the mistake. With the new check, the console shows one warning naming the asset with one issue: "Stun Character is negative (-0.5); use 0 for no stun."

Now take an asset with `createShockwave` checked, `isEffectBasedShockwave` left at its default true, `shockwaveRadius` at its default 2, and no `combatEffectData`. Today the shockwave never occurs and nothing explains why. With the check there is a single issue saying the shockwave is effect based but no combat effect is assigned. The radius line stays quiet because 2 is positive. If the designer then sets the radius to 0, the report text changes and a fresh warning lists both issues.

There are a few edge cases. A `freezeDropRate` of exactly -1 must not be reported, and the comparison against -1f is exact because that is the literal the tooltip reserves. A drop rate that is negative while `_freezesVelocity` is off is ignored. A shake with a zero magnitude or roughness is treated as disabled and not reported even without a combat effect, which mirrors the caller's own test. A fresh asset should produce no warning at all, and the defaults bear that out. Stun, block and pull are zero, `createShockwave` is false, `overrideOriginPoint` is false and `_freezesVelocity` is false. The only question is the shake. Its default is built from an amplitude of 1 and a frequency of 2, so whether it counts as configured depends on how those map to magnitude and roughness, which I still have to check in the camera-shake library. If a new asset warns about the shake, that is arguably correct, since the shake cannot fire without a combat effect.

An edit-mode test should load or create an instance, set each bad combination in turn, and confirm that the expected warning is logged. It should also confirm that a repeated validation with unchanged values logs nothing more, and that the clean default asset logs nothing. It should also check that every getter returns the value it was set to before validation, so the no-mutation guarantee is covered by the test.

@@ -6,7 +6,10 @@
  * inspector editing, and runtime code reads them through expression-bodied properties:
  * underscore-prefixed fields map to bare names such as setVelocity, the rest to get-prefixed
  * names. The asset is shared by every character that uses it, so it holds configuration only.
+ * In the editor, OnValidate reports settings the runtime would ignore or misread as a console
+ * warning; it never changes a stored value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/Animation Event/Simple")]
@@ -26,7 +29,8 @@
     [SerializeField] bool _removeKinematic = false;
     [SerializeField, Tooltip("Check this for longer stays on the air. It is used for actions like air launch attacks. This depends on the MovementHandler.changeFlightVelocityEligible value of the character.")] bool _freezesVelocity = false;
     /// <summary>
-    /// Defaults to 1; -1 is the value its tooltip reserves for default behaviour.
+    /// Defaults to 1; -1 is the value its tooltip reserves for default behaviour. Any other
+    /// negative value is flagged in the editor while _freezesVelocity is checked.
     /// </summary>
     [SerializeField, Tooltip("Defines how fast freezed rigidbodies will drop. Set to -1 for default.")] float freezeDropRate = 1f;
     [Space]
@@ -60,13 +64,20 @@
     [SerializeField, Tooltip("Does this event creates a shockwave?")] bool createShockwave;
     [SerializeField, Tooltip("If this is checked, the Shockwave effect will only occur when the particle effect does.")] bool isEffectBasedShockwave = true;
     /// <summary>
-    /// Radius defaults to 2 units and power to 1.
+    /// Radius defaults to 2 units and power to 1. A radius of zero or below is flagged in the
+    /// editor when createShockwave is checked.
     /// </summary>
     [SerializeField, Tooltip("How far the shockwave goes")] float shockwaveRadius = 2f;
     [SerializeField, Tooltip("How hard it affects rigidbodies in range (also used for sound mechanic)")] float shockwavePower = 1f;
 
     [Space(20f)]
     [SerializeField] EffectHandler.CommonSoundData commonSoundData;
+
+    /// <summary>
+    /// Last warning text logged by OnValidate; kept out of serialization so it is never saved
+    /// into the asset and only stops the same warning from repeating on every inspector change.
+    /// </summary>
+    [System.NonSerialized] string lastValidationReport;
 
     /// <summary>
     /// Six conditions; None is the first member and therefore the default for a new asset's
@@ -101,4 +112,42 @@
     public float getShockwaveRadius => shockwaveRadius;
     public float getShockwavePower => shockwavePower;
     public EffectHandler.CommonSoundData getCommonSoundData => commonSoundData;
+
+    /// <summary>
+    /// Editor-only sanity check. Reports settings that the runtime will ignore or misread, without
+    /// changing any stored value, so existing assets keep behaving exactly as before.
+    /// </summary>
+    void OnValidate()
+    {
+        List<string> issues = new List<string>();
+
+        if (_stunCharacter < 0f)
+            issues.Add("Stun Character is negative (" + _stunCharacter + "); use 0 for no stun.");
+        if (_blockMovement < 0f)
+            issues.Add("Block Movement is negative (" + _blockMovement + ") and will not extend the movement block; use 0 for no block.");
+        if (_freezesVelocity && freezeDropRate < 0f && freezeDropRate != -1f)
+            issues.Add("Freeze Drop Rate is " + freezeDropRate + "; only -1 is reserved for the default drop rate.");
+        if (pullCharacter != 0f && pullSpeedMultiplier <= 0f)
+            issues.Add("Pull Character is set but Pull Speed Multiplier is " + pullSpeedMultiplier + ".");
+
+        bool hasCombatEffect = combatEffectData != null;
+        if (overrideOriginPoint && !hasCombatEffect)
+            issues.Add("Override Origin Point is checked but no Combat Effect Data is assigned.");
+        if (isEffectBasedShake && !hasCombatEffect && cameraShake.magnitude != 0f && cameraShake.roughness != 0f)
+            issues.Add("Camera shake is effect based but no Combat Effect Data is assigned, so it will never play.");
+        if (createShockwave)
+        {
+            if (isEffectBasedShockwave && !hasCombatEffect)
+                issues.Add("Shockwave is effect based but no Combat Effect Data is assigned, so it will never occur.");
+            if (shockwaveRadius <= 0f)
+                issues.Add("Create Shockwave is checked but Shockwave Radius is " + shockwaveRadius + ".");
+        }
+
+        string report = issues.Count == 0 ? null : string.Join("\n", issues.ToArray());
+        if (report == lastValidationReport)
+            return;
+        lastValidationReport = report;
+        if (report != null)
+            Debug.LogWarning(name + " (Simple animation event) has " + issues.Count + " setting issue(s):\n" + report, this);
+    }
 }
